After a crypto wrapper writes a packet, the only thing a caller can read back is the total byte count. The encrypted unit count that went into the header is lost, because the wrapped packet's header is reset to 0 right after it is written. How much the encryptor grew the data is also gone, and so is the plain length that was encrypted. A caller that wants to log or check what went on the wire has to work these out again. Expose those values after a write, and offer a way to ask whether the write has happened without catching an exception.

The wrapper hands the body to a WriteEncryptStream. On the stream's Encrypted event the handler does several things. It checks that cryptoLength plus the stream's ChangedSize is a multiple of PacketHeader.CryptoLengthScale. It stores the quotient, cast to byte, in the base header's EncryptByteCount and writes the header to the base stream. It then puts EncryptByteCount back to 0, so the caller's packet is not left marked as encrypted. Finally it stores byteCount and writes the adjusted body length. Of everything the handler works out, only byteCount is kept on the wrapper, and ByteCount is the only way to read it.

So the unit count is written once and then thrown away on purpose. Resetting the header is correct, because Send should treat the original packet as plain next time. The catch is that nothing else keeps the number. ChangedSize only exists on the WriteEncryptStream, and that stream is disposed when WriteTo returns. cryptoLength is a protected field. The only caller I know of builds the wrapper with Math.Min(maxEnryptoSize, packet.Body.ByteCount) and calls WriteTo on its stream, so after the call it holds a wrapper that can answer one question.

Take a body of 100 bytes with cryptoLength 63 and an encryptor that adds 1 byte. Today the handler checks 64 % 16, writes 4 into the header, resets it to 0, and records byteCount = 4 + 4 + 100 + 1 = 109. Afterwards the caller can read 109. Header.EncryptByteCount reads 0, and 4, 1 and 63 cannot be read from the wrapper. With the new properties the same write gives ByteCount 109, EncryptedUnitCount 4, ChangedSize 1, CryptoLength 63 and IsWritten true. Before WriteTo, IsWritten is false, and ByteCount, EncryptedUnitCount and ChangedSize all throw InvalidOperationException, the same way ByteCount throws today.

The wrapper itself is the obvious place to keep these values. Leaving EncryptByteCount set on the header would also expose the count, but it would undo the reset that keeps the caller's packet unmarked. That would change how Send treats the packet later, so that option is out. Raising a new event with the values would make every caller subscribe just to read three integers that are known once the write is done. The class already has a "valid after write" pattern in ByteCount with its -1 sentinel, so I follow it.

I keep byteCount as the only sentinel rather than adding more -1 values. ChangedSize can legitimately be 0; 64 + 0 is a valid case. A separate sentinel for it would be awkward, and the values are always recorded together anyway. The new fields encryptedUnitCount and changedSize are set inside the handler before the header is written, and byteCount is set only after Header.WriteTo returns. If writing the header throws, byteCount stays -1, and every post-write property still refuses to answer even though the two new fields hold values. That matches how ByteCount behaves today on a failed write. The modulus check still throws RdepException before anything is recorded, exactly as before.

The check "byteCount < 0 then throw InvalidOperationException" would now be needed in three getters. I move it into one private EnsureWritten helper that throws the same exception type with no message, as the code does today. ByteCount's behaviour does not change. IsWritten is simply byteCount >= 0, which lets a caller ask first instead of catching.

For EncryptedUnitCount I record the value the header actually carried. The handler computes the quotient once and casts it to byte as before. It assigns that byte to EncryptByteCount and also stores it as the unit count. If the quotient ever went past what a byte holds, the property reports the same truncated number that went on the wire, not a different one. The written output stays byte for byte the same: same header value, same length field, same order of writes. The protocol does not change. Whether the byte cast should instead be rejected is a separate question, and this feature does not try to answer it.

CryptoLength needs no write to be meaningful. It returns the constructor argument, so it is a plain getter with no guard. The protected field stays as it is, so any subclass that uses it keeps working. The new property names live on the wrapper and do not clash with the stream's ChangedSize. Inside the handler, ws.ChangedSize is still the stream's value, because it is qualified by the local variable.

Two comments become incomplete. The file header says the handler "records the total size"; it now also records the unit count and size change. The doc comment on byteCount says ByteCount throws before a write; now all the post-write properties rely on that sentinel. I also add a note near the header reset pointing to EncryptedUnitCount as where the value still lives. Nothing in the known caller has to change. It still constructs the wrapper and calls WriteTo with the same arguments, and it gets the same bytes on the stream.

A test should write a packet through an encryptor that pads by a known amount, for example 63 plain bytes plus 1. It should then check that EncryptedUnitCount is 4, ChangedSize is 1, CryptoLength is 63 and ByteCount equals header plus length plus body plus 1. It should also check that the base header's EncryptByteCount is back to 0 afterwards. A second case should check that a fresh wrapper reports IsWritten false and throws InvalidOperationException from ByteCount, EncryptedUnitCount and ChangedSize. A third case, with a transform that leaves 63 + 0, should check that RdepException is still thrown and that IsWritten stays false afterwards.

@@ -2,7 +2,8 @@
  * Wraps a packet so Send can write it with cryptoLength body bytes passed through an encryptor.
  * WriteTo streams the body into a WriteEncryptStream. When that stream raises Encrypted, the
  * handler writes the header, carrying the encrypted unit count, and the adjusted body length
- * straight to the base stream, then records the total size.
+ * straight to the base stream, then records the total size, the encrypted unit count and the
+ * size change so callers can read them back once the write is done.
  */
 using System;
 using System.IO;
@@ -25,10 +26,22 @@
         protected int cryptoLength;
 
         /// <summary>
-        /// Stays -1 until the Encrypted handler runs, so ByteCount throws InvalidOperationException
-        /// before a write.
+        /// Stays -1 until the Encrypted handler runs, so ByteCount and the other post-write
+        /// properties throw InvalidOperationException before a write.
         /// </summary>
         private int byteCount = -1;
+
+        /// <summary>
+        /// Unit count written into the header by the Encrypted handler. Meaningful only once
+        /// byteCount is set.
+        /// </summary>
+        private int encryptedUnitCount;
+
+        /// <summary>
+        /// ChangedSize of the encrypt stream, recorded by the Encrypted handler. Meaningful only
+        /// once byteCount is set.
+        /// </summary>
+        private int changedSize;
 
         public CryptoPacketWrapper(IPacket p, ICryptoTransform ct, int cryptoLength) {
             if (p == null) throw new ArgumentNullException();
@@ -43,10 +56,41 @@
         public bool AllowEncrypt { get { return false; } }
         public int ByteCount {
             get {
-                if (byteCount < 0)
-                    throw new InvalidOperationException();
+                EnsureWritten();
+                return byteCount;
+            }
+        }
 
-                return byteCount;
+        /// <summary>
+        /// True once the header and length have been written, i.e. once ByteCount can be read.
+        /// </summary>
+        public bool IsWritten { get { return byteCount >= 0; } }
+
+        /// <summary>
+        /// Plain body bytes handed to the encryptor, as passed to the constructor.
+        /// </summary>
+        public int CryptoLength { get { return this.cryptoLength; } }
+
+        /// <summary>
+        /// Encrypted unit count written into the header. The base packet's header is reset to 0
+        /// after the write, so this is where the value stays available.
+        /// Throws InvalidOperationException before a write.
+        /// </summary>
+        public int EncryptedUnitCount {
+            get {
+                EnsureWritten();
+                return encryptedUnitCount;
+            }
+        }
+
+        /// <summary>
+        /// Size change the encryptor applied to the encrypted part.
+        /// Throws InvalidOperationException before a write.
+        /// </summary>
+        public int ChangedSize {
+            get {
+                EnsureWritten();
+                return changedSize;
             }
         }
 
@@ -74,10 +118,13 @@
             if ((cryptoLength + ws.ChangedSize) % PacketHeader.CryptoLengthScale != 0)
                 throw new RdepException(string.Format("加密后的数据长度不是{0}的整数倍", PacketHeader.CryptoLengthScale));
 
-            this.basePacket.Header.EncryptByteCount = (byte)((this.cryptoLength + ws.ChangedSize) / PacketHeader.CryptoLengthScale);
+            byte units = (byte)((this.cryptoLength + ws.ChangedSize) / PacketHeader.CryptoLengthScale);
+            this.encryptedUnitCount = units;
+            this.changedSize = ws.ChangedSize;
+            this.basePacket.Header.EncryptByteCount = units;
             this.basePacket.Header.WriteTo(ws.BaseStream);
             // Reset to 0 so the caller's packet is left unmarked and Send will treat it as
-            // unencrypted next time.
+            // unencrypted next time. The value stays readable through EncryptedUnitCount.
             this.basePacket.Header.EncryptByteCount = 0;
 
             // Header (4) + Int32 length (4) + body bytes + ChangedSize.
@@ -88,6 +135,11 @@
             }
         }
 
+        private void EnsureWritten() {
+            if (byteCount < 0)
+                throw new InvalidOperationException();
+        }
+
     }
 
 }
